When a converter throws while a dictionary bind copies an entry, the exception that surfaces says nothing about the entry. With many keys bound, a bare format or cast error does not tell which key holds the bad value, or which of the two converters choked on it. A failed conversion should surface as an InvalidOperationException that names the converter, the key and both value types, repeats the original message and keeps the original exception as its inner exception. Successful conversions, unset converters and errors raised by the dictionaries themselves should behave as they do today.

Each of the four handlers first checks that its converter is set, then passes a lambda to TryUpdateTarget or TryUpdateSource. Inside that lambda the converter is called inline, as an argument to Add or as the right-hand side of an indexer assignment. Nothing here catches what the converter throws, so its exception leaves the lambda exactly as raised. The converter receives only the value, never the key, so it has no way to mention the key itself. The only code that knows both the key and the direction is this handler, and today it contributes neither.

Take string keys and values on the source side, int on the target side, and a SourceToTargetConverter that calls int.Parse. Adding key "volume" with value "abc" raises a FormatException about a badly formed input string, with no trace of "volume". With my change the same add raises an InvalidOperationException whose text begins "SourceToTargetConverter failed to convert the value for key 'volume' from String to Int32: " and continues with the FormatException's own message. The FormatException is the InnerException, so its stack trace survives. Adding "volume" with "42" calls Target.Add with 42 both before and after.

I route the conversions through two small private methods, one per direction, and let them share a single method that builds the exception. Adding a try/catch to each handler would repeat the same block four times and invite the wording to drift between added and changed entries. I also want the catch to surround only the converter call. If it surrounded the whole lambda, a duplicate-key error from Target.Add, or an exception from something reacting to the dictionary's change, would be reported as a conversion failure, which would be worse than no context at all. With the narrow catch those errors still leave the lambda untouched.

The conversion has to stay inside the lambda. TryUpdateTarget and TryUpdateSource probably decide whether the update runs at all, most likely to stop the two sides from echoing each other, though that should be checked. Converting up front and handing over the finished value would look tidier, but it could run a converter, and now raise an error, for a change that would have been skipped. Keeping the call where it is also keeps the order: the converter finishes before Add or the indexer is reached, so a failing entry is never written to the other side by that statement.

The visible cost is the exception type. Code that catches FormatException or InvalidCastException around a dictionary write would no longer match and would have to look at InnerException instead. I accept that because .NET offers no general way to add a key to an arbitrary exception's message while keeping its type. Stashing the key in the exception's Data would preserve the type, but it rarely appears in a log, so the problem would remain in practice. InvalidOperationException is a standard type and needs no new public class. I know of a DictionaryDataConverterBind<T> that derives from this class with string keys and AbstractData source values; its constructor calls and overrides still compile, since everything I introduce is private.

The message deliberately leaves out the value. A value can be a large object whose text is useless or long, and the key is enough to look it up. The short type names also keep the line readable, at the price of showing generic types in their raw form. If a converter itself throws InvalidOperationException, it is wrapped as well, so the key is always present regardless of what the converter raises.

Tests should pin all four handlers, because each has its own call. For an add and a replace on either side, a throwing converter should give an InvalidOperationException that contains the key and the right converter name and has the very same thrown instance as InnerException. Another test should make the receiving dictionary's Add fail with a converter that succeeds, and check that this exception is not rewrapped here. A last one should confirm that an unset converter still drops the change without an error.

@@ -20,26 +20,55 @@
             if (SourceToTargetConverter == null)
                 return;
 
-            TryUpdateTarget(() => { Target.Add(key, SourceToTargetConverter(value)); });
+            TryUpdateTarget(() => { Target.Add(key, ConvertForTarget(key, value)); });
         }
         protected override void Source_OnKeyValueChanged(IObservableDictionary<K, SV> sender, K key, SV oldValue, SV newValue) {
             if (SourceToTargetConverter == null)
                 return;
 
-            TryUpdateTarget(() => { Target[key] = SourceToTargetConverter(newValue); });
+            TryUpdateTarget(() => { Target[key] = ConvertForTarget(key, newValue); });
         }
 
         protected override void Target_OnKeyValueAdded(IObservableDictionary<K, TV> sender, K key, TV value) {
             if (TargetToSourceConverter == null)
                 return;
 
-            TryUpdateSource(() => { Source.Add(key, TargetToSourceConverter(value)); });
+            TryUpdateSource(() => { Source.Add(key, ConvertForSource(key, value)); });
         }
         protected override void Target_OnKeyValueChanged(IObservableDictionary<K, TV> sender, K key, TV oldValue, TV newValue) {
             if (TargetToSourceConverter == null)
                 return;
 
-            TryUpdateSource(() => { Source[key] = TargetToSourceConverter(newValue); });
+            TryUpdateSource(() => { Source[key] = ConvertForSource(key, newValue); });
+        }
+
+        // Only the converter call is guarded, so errors raised by the dictionaries are not
+        // mistaken for conversion failures.
+        private TV ConvertForTarget(K key, SV value) {
+            try {
+                return SourceToTargetConverter(value);
+            }
+            catch (Exception exception) {
+                throw CreateConversionException("SourceToTargetConverter", key, typeof(SV), typeof(TV), exception);
+            }
+        }
+        private SV ConvertForSource(K key, TV value) {
+            try {
+                return TargetToSourceConverter(value);
+            }
+            catch (Exception exception) {
+                throw CreateConversionException("TargetToSourceConverter", key, typeof(TV), typeof(SV), exception);
+            }
+        }
+
+        /// <summary>
+        /// A converter never sees the key, so the key and direction are added to its error here.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(string converterName, K key, Type from, Type to, Exception cause) {
+            string message = string.Format(
+                "{0} failed to convert the value for key '{1}' from {2} to {3}: {4}",
+                converterName, key, from.Name, to.Name, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
